Achievement progress is worked out on every update, used for the platform calls and then thrown away. The game itself cannot show "2 of 3 keys" or how many achievements are done, and a build without platform services gets nothing at all.

Game code should be able to read the progress of one achievement or all of them, and the number completed, without sending anything. It should also be told when an achievement is evaluated and when the counters are rebuilt from a save. Reading with no active save slot should give zero. Platform stats, unlocks and callbacks must stay as they are.

The two update methods each do two jobs at once. `UpdateKeyedAchievement` counts the linked keys held in the current save, and `UpdateConditionalAchievement` reads a counter from the active slot's tracker. Each then passes its number straight to `UpdateAchievementProgress`, compares it with `ConditionThresholdValue` and perhaps calls `CompleteAchievement`. The number lives in a local variable, `controlCounter` or `val`, and is gone when the method returns.

That is the whole cause of the gap. Both methods return void, and the only thing that comes back out is the string callback, which is documented as running per platform call. The class summary says that with no services object nothing is sent, so in that situation the work is done and no part of the game learns the result. An achievement screen would have to repeat the key counting and the tracker lookup for itself, and would then carry its own copy of the completion rule.

Take a key-linked achievement with three linked keys and a threshold of 3, where the save holds two of them. Today `controlCounter` ends at 2, the comparison 2 >= 3 is false, no unlock goes out, and the 2 disappears. What I want is for that same 2 to be available as a value, paired with the achievement it belongs to, so that a screen can print "2 of 3" from the value and the threshold.

So I separate reading from reporting. `ReadKeyedProgress` keeps the counting loop and `ReadConditionalProgress` keeps the tracker lookup, and both return a small `AchievementProgress` struct holding the achievement and its current value. The two update methods shrink to one line each: read, then hand the result to a shared `ReportProgress`. The threshold comparison, which is written out twice today, moves to `IsComplete` on the struct, so a screen and the platform unlock can never disagree about what counts as done.

`ReportProgress` keeps the order that both methods have now: the stat first, then the unlock if the threshold is reached, each with the same callback. For a conditional achievement with a threshold of 10 and a counter of 10, today's lines send the value 10 to the stat step and then complete the achievement. The new lines do exactly that and afterwards raise `ProgressEvaluated` with the value 10 and `IsComplete` true.

I considered widening the existing callback instead, since it already travels through every update. It does not fit. It carries only a string, it belongs to the platform calls, and it is supplied by whoever triggers the update, which is rarely the code that wants to draw something. The condition tracker, for example, calls `UpdateAchievementsWithCondition` with no callback at all. A screen needs to listen without being the one that starts the evaluation, and an event does that.

An event alone is not enough either. A screen that opens in the middle of a session has missed every earlier notification and needs the present state at once. Hence `GetProgress`, `GetAllProgress` and `GetCompletedAchievementCount`, which read from the save on demand and never reach `ReportProgress`. Opening a menu therefore sends no stat and no unlock, and raises no event. I store no copy of earlier results, because the save already is the source and a second record could drift away from it.

The missing save slot needs care. `UpdateConditionalAchievement` reads the slot with a null-conditional access and then indexes the result, so without a slot it throws, as its summary says. For an update that is tolerable and arguably right, because substituting a zero there would push a false 0 to the platform stat. I leave that behaviour in the reader and the update path alone.

Reading for display is different, since a title screen may reasonably ask before any save is chosen. `GetProgress` therefore checks `currSaveSlot` first and returns a value of 0 when there is none, for both kinds of achievement. Under the present lines the only way to evaluate a conditional achievement in that state is the update that throws; under the new ones the question has a harmless answer. One corner remains: a threshold of zero would read as complete even then, because 0 >= 0 holds. That is the same rule the unlock applies, so I do not special-case it.

The events go last in `ReportProgress` on purpose. A listener that throws would otherwise stop the unlock for the achievement being reported. Placed after the platform calls, it can still interrupt the rest of a loop over several achievements, but it cannot hold back the one it was told about. The same value may also arrive repeatedly, just as the unlock is sent again on every update past the threshold. The event's summary says so, because a listener that shows a popup has to filter repeats for itself.

Rebuilding a loaded save needs its own signal. `UpdateSaveFileAchievementTracking` writes counters into `saveData.achievementTracker` and then refreshes only the keyed achievements. Whether each counter write also leads to an evaluation depends on the tracker, and probably it does not in every state of the game. A screen relying on `ProgressEvaluated` alone could then show old counts after a load. `ProgressRebuilt` is raised once, after the counters are stored and the keyed achievements are refreshed, so a listener can simply read everything again.

That signal sits inside the existing check for a manager instance, which now guards two statements and so gets braces. Game start and scene changes both call the rebuild with the current save slot, the same slot the readers look at, so what a listener reads on that signal matches what was just rebuilt. With no manager instance there is nobody to have subscribed, and the counters are still stored as before.

For callers nothing has to change. The update methods keep their names, parameters and optional callback, and the new members are additions. The list returned by `GetAllProgress` needs `System.Collections.Generic`, so that import comes in too. The class summary also has to change, since it describes a class that only talks to the platform.

Tests should pin down both halves. With two of three keys held, `GetProgress` gives 2 and is not complete; with the third it gives 3 and is complete. An update at the threshold must produce the stat, the unlock and then the event, in that order, while a read must produce none of them. With no slot, `GetAllProgress` must return one entry per achievement, all at 0, and a conditional update must still throw. Finally, a rebuild with a manager present must raise `ProgressRebuilt` exactly once, with the new counters already readable at that moment.

@@ -2,9 +2,11 @@
 using UnityEngine;
 using ProjectStar;
 using ProjectStar.Data;
+using System.Collections.Generic;
 /// <summary>
-/// Works out progress from save data and forwards stats and unlocks to the platform handler; with
-/// no services object it computes and sends nothing.
+/// Works out progress from save data, forwards stats and unlocks to the platform handler and
+/// offers the same progress to the game itself; with no services object nothing is sent, but
+/// progress can still be read and listened to.
 /// </summary>
 public class AchievementManager : SingletonMonoBehaviour<AchievementManager>
 {
@@ -17,6 +19,44 @@
     }
 
     /// <summary>
+    /// Progress of one achievement at the moment it was read, e.g. 2 of 3 keys.
+    /// </summary>
+    public struct AchievementProgress
+    {
+        public readonly AchievementData achievement;
+        public readonly int currentValue;
+
+        public AchievementProgress(AchievementData achievement, int currentValue)
+        {
+            this.achievement = achievement;
+            this.currentValue = currentValue;
+        }
+
+        /// <summary>
+        /// The one completion rule, used for the platform unlock as well.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return currentValue >= achievement.ConditionThresholdValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised each time an update evaluates an achievement, with or without a platform handler.
+    /// The same value may arrive repeatedly, so listeners that show popups must filter repeats.
+    /// </summary>
+    public event System.Action<AchievementProgress> ProgressEvaluated;
+
+    /// <summary>
+    /// Raised once after the counters were rebuilt from a save; listeners should read everything
+    /// again.
+    /// </summary>
+    public event System.Action ProgressRebuilt;
+
+    /// <summary>
     /// The callback runs per platform call, so it may fire twice per achievement: once for the
     /// stat, once for the unlock.
     /// </summary>
@@ -60,6 +100,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads progress from the current save without sending anything or raising events; with no
+    /// active save slot the value is 0.
+    /// </summary>
+    public AchievementProgress GetProgress(AchievementData achievement)
+    {
+        if (SaveGameManager.Instance.currSaveSlot == null)
+        {
+            return new AchievementProgress(achievement, 0);
+        }
+        if (achievement.linkedToKeys)
+        {
+            return ReadKeyedProgress(achievement);
+        }
+        return ReadConditionalProgress(achievement);
+    }
+
+    public List<AchievementProgress> GetAllProgress()
+    {
+        var progressList = new List<AchievementProgress>();
+        foreach(var achievementData in AchievementContainer.Instance.collection)
+        {
+            progressList.Add(GetProgress(achievementData));
+        }
+        return progressList;
+    }
+
+    public int GetCompletedAchievementCount()
+    {
+        int completedCount = 0;
+        foreach(var progress in GetAllProgress())
+        {
+            if (progress.IsComplete)
+            {
+                ++completedCount;
+            }
+        }
+        return completedCount;
+    }
+
     void UpdateAchievement(AchievementData achievement, System.Action<string> callback = null)
     {
         if (achievement.linkedToKeys)
@@ -76,7 +156,7 @@
     /// Counts the linked keys present in the current save; reaching the full count unlocks, e.g. 3
     /// of 3 keys.
     /// </summary>
-    void UpdateKeyedAchievement(AchievementData achievement, System.Action<string> callback = null)
+    AchievementProgress ReadKeyedProgress(AchievementData achievement)
     {
         int controlCounter = 0;
         foreach (KeyData key in achievement.LinkedKeys)
@@ -86,30 +166,47 @@
                 ++controlCounter;
             }
         }
+        return new AchievementProgress(achievement, controlCounter);
+    }
+
+    void UpdateKeyedAchievement(AchievementData achievement, System.Action<string> callback = null)
+    {
+        ReportProgress(ReadKeyedProgress(achievement), callback);
+    }
+
+    /// <summary>
+    /// Reads the counter from the active save slot's tracker; a missing slot leaves aTracker null
+    /// and the indexer throws.
+    /// </summary>
+    AchievementProgress ReadConditionalProgress(AchievementData achievement)
+    {
+        var aTracker = SaveGameManager.Instance.currSaveSlot?.achievementTracker;
+
+        int val = aTracker[achievement.LinkedCondition];
+        return new AchievementProgress(achievement, val);
+    }
+
+    void UpdateConditionalAchievement(AchievementData achievement, System.Action<string> callback = null)
+    {
+        ReportProgress(ReadConditionalProgress(achievement), callback);
+    }
+
+    /// <summary>
+    /// Sends the stat and, from the threshold on, the unlock to the platform, then tells the
+    /// listeners inside the game.
+    /// </summary>
+    void ReportProgress(AchievementProgress progress, System.Action<string> callback = null)
+    {
         // Key-linked achievements have no stat, so this call sends nothing for them.
-        UpdateAchievementProgress(achievement, controlCounter, callback);
+        UpdateAchievementProgress(progress.achievement, progress.currentValue, callback);
         // The unlock is sent again on every update after the threshold is reached; nothing here
         // remembers earlier unlocks.
-        if (controlCounter >= achievement.ConditionThresholdValue)
-        {
-            CompleteAchievement(achievement, callback);
-        }
-    }
-
-    /// <summary>
-    /// Reads the counter from the active save slot's tracker; a missing slot leaves aTracker null
-    /// and the indexer throws.
-    /// </summary>
-    void UpdateConditionalAchievement(AchievementData achievement, System.Action<string> callback = null)
-    {
-        var aTracker = SaveGameManager.Instance.currSaveSlot?.achievementTracker;
-
-        int val = aTracker[achievement.LinkedCondition];
-        UpdateAchievementProgress(achievement, val, callback);
-        if (val >= achievement.ConditionThresholdValue)
-        {
-            CompleteAchievement(achievement, callback);
-        }
+        if (progress.IsComplete)
+        {
+            CompleteAchievement(progress.achievement, callback);
+        }
+        // Listeners come last, so one that throws cannot hold back this achievement's unlock.
+        ProgressEvaluated?.Invoke(progress);
     }
 
     void CompleteAchievement(AchievementData achievement, System.Action<string> callback = null)
@@ -128,7 +225,7 @@
 
     /// <summary>
     /// Rebuilds the derived counters from a loaded save so that progress made before tracking
-    /// existed is counted.
+    /// existed is counted, then raises ProgressRebuilt if a manager exists.
     /// </summary>
     public static void UpdateSaveFileAchievementTracking(SaveGameData saveData)
     {
@@ -229,6 +326,9 @@
 
         // Keyed achievements are not driven by the tracker, so they are refreshed here separately.
         if(AchievementManager.Instance != null)
+        {
             AchievementManager.Instance.UpdateAllKeyedAchievements();
+            AchievementManager.Instance.ProgressRebuilt?.Invoke();
+        }
     }
 }
